Highlighting the estimate rows that use a selected resource repeats work on every row: it scans each analysis to the end after a match is found and rebuilds the same message. Make selection cheaper on large estimates, keeping the same flags and message text.

For every row with an analysis, the present code filters RowAnalisys.Resources with Where and then asks whether Count() is greater than zero. Count has to walk the whole list, although the only question is whether one match exists. The lambda passed to Where is also written inside the row callback although it captures nothing from the row, and each matching row formats its own copy of a message that depends only on selectedResource. UniversalResourceReportViewModel passes its value straight into this method, so the pass probably runs each time the user picks another resource, which makes it worth trimming.

I want the row callback to do only what varies by row. The five-field comparison and the message depend on the selection alone, so both can be prepared once before Iterate starts, and the callback can ask Any with the prepared predicate. Any stops at the first match. The null check on the filtered sequence goes away, because Where never returns null. I considered indexing resources across analyses, but a single pass per selection would not repay building and maintaining that.

Take an analysis with 40 resources whose first entry matches. Today the comparison runs 40 times and containsResource is true; afterwards it runs once and is still true, so the row gets RowFlag.Yellow and the same text. With 40 resources and no match, both versions make 40 comparisons and the row gets RowFlag.None and an empty string. The saving in comparisons therefore comes from matching rows, and so does the saved message formatting.

The comparison keeps its fields, their order and the exact UnitPrice equality. One corner differs: a null entry sitting after a match is no longer reached, where today it would throw. A test should pin down a match in first position, a match in last position, a resource differing only in UnitPrice, and a previously yellow row being reset when it does not match.

@@ -63,6 +63,16 @@
                 return;
             }
 
+            // The predicate and the message depend only on the selection, so they are created once
+            // and shared by all rows. A match needs all five fields equal, including an exact
+            // double comparison of UnitPrice.
+            Func<ResourceModel, bool> isSelectedResource = r => r.ResourceType == selectedResource.ResourceType &&
+                                                                r.Code == selectedResource.Code &&
+                                                                r.ResourceName == selectedResource.ResourceName &&
+                                                                r.ResourceDimension == selectedResource.ResourceDimension &&
+                                                                r.UnitPrice == selectedResource.UnitPrice;
+            var containsMessage = $"Този ред съдъра ресура '{selectedResource.ResourceName}'";
+
             // Rows that are null, are not RowModel, or have no analysis are skipped and keep
             // whatever flag they had.
             EstimatingIteratorHelper.Iterate(estimating, row => {
@@ -81,20 +91,13 @@
                     return;
                 }
 
-                // A match needs all five fields equal, including an exact double comparison of
-                // UnitPrice.
-                var resourcesCollection = ((RowModel)row).RowAnalisys.Resources.Where(r => r.ResourceType == selectedResource.ResourceType && 
-                                                                                            r.Code == selectedResource.Code && 
-                                                                                            r.ResourceName == selectedResource.ResourceName && 
-                                                                                            r.ResourceDimension == selectedResource.ResourceDimension && 
-                                                                                            r.UnitPrice == selectedResource.UnitPrice);
-
-                var containsResource = resourcesCollection != null && resourcesCollection.Count() > 0;
+                // The search stops at the first matching resource.
+                var containsResource = ((RowModel)row).RowAnalisys.Resources.Any(isSelectedResource);
 
                 // Non-matching rows are reset to None, which clears a highlight left over from an
                 // earlier selection.
                 row.Flag = containsResource ? RowFlag.Yellow : RowFlag.None;
-                row.FlagMessage = containsResource ? $"Този ред съдъра ресура '{selectedResource.ResourceName}'" : string.Empty;
+                row.FlagMessage = containsResource ? containsMessage : string.Empty;
 
             });
 
